In AddressBookMaster, the "address book key, colon, token" form of login strings and password change tokens is spelled out by hand wherever one is built or taken apart. The statements that read a user's entry in the Passwords table are repeated in the same way across login, password checking, forced password change and AnalyzeString. A change to either has to be found and repeated in several methods, and a missed one breaks logins. Each should be described in one place that all these methods rely on. Callers must notice nothing: same results, exceptions, messages, login string format and stored data.

Two pieces of knowledge are scattered through this class. One is the shape of a login string: an address book key, a colon, and something after it. The other is how a user's row in the Passwords table is read and written. Neither has a home of its own, so each method that needs one carries a private copy.

The shape is taken apart in StoreOfLogin and again in CompleteForcedPasswordChange, with the same pair of statements under different variable names: find the first colon, treat null as minus one, and look up the address book only when the colon is past position zero. It is put together twice in Login, once for the token handed to MxDbPasswordPolicyException and once for the login string itself. Those four spots have to agree, and only the reader's attention makes them.

The Passwords table has the same trouble. The query for Hash stands in both CheckPassword and AnalyzeString, and the query for MustChange stands in both Login and CompleteForcedPasswordChange. SetPassword holds the statement that writes the row. The two MustChange readers also treat the value differently: Login converts it and compares it with 1, while CompleteForcedPasswordChange only asks whether it is null. Both are legitimate questions, but at the call sites they look like two versions of one check.

I want one small type for each piece of knowledge, nested inside the class. KeyedToken knows the key-colon-token form in both directions, and PasswordRow knows a user's row. Private nested types fit because nothing outside the class needs them, while the class is partial, so its other parts can still reach them. They also leave the instance fields as they are, which matters for a class marked Serializable: an object that is already serialized keeps the same layout.

The obvious alternative is a pair of static helpers next to StoreOfLogin, one splitting a string and one returning a hash. The splitter would have to hand back both an address book and a remainder, which means another out parameter like the one StoreOfLogin already has, and the password queries would become three or four loose methods that each take a store and a user key. Grouping them gives the store and key one place to live and lets the call sites read as questions: whether the row exists, whether the password must change.

I also consider widening StoreOfLogin to serve the password change token, and reject it. A login string must match a row in Logins, whereas a change token carries the user's key after the colon and has no such row. The two also fail with different exceptions, MxNotLoggedInException and MxValidPasswordPolicyTokenException. So the parser should not throw at all: it returns a result whose Book is null when no address book is found, and each caller raises its own exception with its own text.

Take the login string "AB1:x9", assuming an address book with key AB1. Today StoreOfLogin finds the colon at index 3, looks up "AB1", opens its store and asks Logins for the whole string "AB1:x9". With KeyedToken the colon is still found at 3, Book is the same address book and Token is "x9", and the Logins query still receives the full login string rather than the token. That last point is easy to get wrong in this kind of rewrite, because the column holds the complete string that Login inserts.

The awkward inputs need to land where they land now. For null the index is minus one, and for ":x9" it is zero; both fail the greater-than-zero test, so no lookup happens and "Not logged in." is thrown, before and after. For "AB1:x:y" the first colon ends the key and everything behind it is the token, so the password change path still gets "x:y" as the user key, exactly as its Substring call gives today. When the address book is unknown I leave Token null as well, since a token without a book has no meaning.

For the password row, consider a user whose MustChange is 1. Login now reads 1, converts it and throws with "The password has expired." and a token made of the address book key, a colon and the user key. PasswordRow.MustChange performs the same conversion and comparison, and KeyedToken.Format joins the same two parts, so the exception carries the same token. With a stored 0 the conversion gives 0, the property is false, and Login moves on to SystemFields.Ensure and the new login string.

A missing row deserves care because two members look at it differently. Convert.ToInt32 turns a null object into 0, so MustChange is false when there is no row, while Exists is false because the value itself is null. CompleteForcedPasswordChange has to use Exists and not MustChange, or its condition would shift. Both go through one private reader, so there is a single MustChange query while the two questions stay apart.

I do not let PasswordRow remember what it has read. Every call to the store today is a fresh query, and a row object that kept its values could answer from before a Write made through the same object. Reading anew each time keeps the number and order of queries as they are: one for the hash in CheckPassword, one for the flag in Login. The summary on the type says so, because a property that runs a query is otherwise a small surprise.

The methods that other code relies on keep their names and signatures. SetPassword and CheckPassword are called from the security members, StoreOfLogin from the dashboard library, and Hash from the store members, so they remain as they are and only their bodies lean on the new types. Hash stays where it is, and PasswordRow calls it when writing. The statements against Logins also stay in their methods: the two I touch around are one lookup in StoreOfLogin and one insert in Login, so there is no repetition there to remove.

The class summary describes the login string but not the password change token, although the two share a form. Since that shared form is the reason for KeyedToken, I extend the summary to say what follows the colon in each case. Other parts of the partial class may well build login strings or query Passwords themselves, for instance the Login overload that takes an administrator argument; that still has to be checked, but nothing here forces them to change.

Tests should pin the outcomes rather than the new types. Login should return the address book key, a colon and 32 hexadecimal digits, and StoreOfLogin should accept that string and yield the right user key. Null, a string with no colon, one that starts with a colon and one with an unknown key should all raise MxNotLoggedInException. A user with MustChange set should get a token that CompleteForcedPasswordChange accepts, after which logging in with the new password works, and a token naming a user without a password row should still raise MxValidPasswordPolicyTokenException. AnalyzeString should return exactly the stored Hash value.

@@ -12,6 +12,7 @@
 	/// Opens an address book and logs users in and out of it; creates the *Access objects for a login.
 	/// Each address book is a SQLite file in the data folder; master.db lists them.
 	/// A login string is the address book's key, a colon and a token of the Logins table.
+	/// A password change token has the same form, with the user's key after the colon.
 	/// </summary>
 	[Serializable]
 	public partial class AddressBookMaster
@@ -57,15 +58,46 @@
 		/// <summary>The store of the address book that a login string names; fails unless the login is live.</summary>
 		internal static AbStore StoreOfLogin(string loginString, out string userKey)
 		{
-			int colon = loginString == null ? -1 : loginString.IndexOf(':');
-			AddressBook ab = colon > 0 ? FindAddressBook(loginString.Substring(0, colon)) : null;
-			if (ab == null) throw new MxNotLoggedInException("Not logged in.");
-			AbStore store = StoreOf(ab);
+			KeyedToken login = KeyedToken.Parse(loginString);
+			if (login.Book == null) throw new MxNotLoggedInException("Not logged in.");
+			AbStore store = StoreOf(login.Book);
 			userKey = store.Scalar("SELECT UserKey FROM Logins WHERE LoginString = @p0", loginString) as string;
 			if (userKey == null) throw new MxNotLoggedInException("Not logged in.");
 			return store;
 		}
 
+		/// <summary>
+		/// An address book's key, a colon and a token: the form of login strings and of password change tokens.
+		/// The first colon ends the key; the token is all that follows it.
+		/// </summary>
+		private sealed class KeyedToken
+		{
+			/// <summary>The address book that the key names; null if there is no key or no such address book.</summary>
+			public readonly AddressBook Book;
+
+			/// <summary>The text after the colon; null if Book is null.</summary>
+			public readonly string Token;
+
+			private KeyedToken(AddressBook book, string token)
+			{
+				Book = book;
+				Token = token;
+			}
+
+			/// <summary>Takes the text apart; never fails, so that each caller can throw its own exception.</summary>
+			public static KeyedToken Parse(string text)
+			{
+				int colon = text == null ? -1 : text.IndexOf(':');
+				AddressBook book = colon > 0 ? FindAddressBook(text.Substring(0, colon)) : null;
+				return new KeyedToken(book, book == null ? null : text.Substring(colon + 1));
+			}
+
+			public static string Format(string addressBookKey, string token)
+			{
+				return addressBookKey + ":" + token;
+			}
+		}
+
 		private AddressBook Current
 		{
 			get
@@ -80,6 +112,40 @@
 		public string GetCurrentSqlDatabaseName() { return Current.Path.Value.Replace(".db", ""); }
 		public bool GetCurrentRequiresAuthentication() { return Current.WindowsAuthentication.Value; }
 
+		/// <summary>A user's row of the Passwords table; each read asks the store anew.</summary>
+		private sealed class PasswordRow
+		{
+			private readonly AbStore store;
+			private readonly string userKey;
+
+			public PasswordRow(AbStore store, string userKey)
+			{
+				this.store = store;
+				this.userKey = userKey;
+			}
+
+			public bool Exists { get { return ReadMustChange() != null; } }
+
+			/// <summary>Whether the user has to choose a new password; false if there is no row.</summary>
+			public bool MustChange { get { return Convert.ToInt32(ReadMustChange()) == 1; } }
+
+			/// <summary>The hash in the row; null if there is no row.</summary>
+			public string StoredHash
+			{
+				get { return store.Scalar("SELECT Hash FROM Passwords WHERE UserKey = @p0", userKey) as string; }
+			}
+
+			public void Write(string password, bool mustChange)
+			{
+				store.Execute("INSERT OR REPLACE INTO Passwords (UserKey, Hash, MustChange) VALUES (@p0, @p1, @p2)", userKey, Hash(userKey, password), mustChange ? 1 : 0);
+			}
+
+			private object ReadMustChange()
+			{
+				return store.Scalar("SELECT MustChange FROM Passwords WHERE UserKey = @p0", userKey);
+			}
+		}
+
 		internal static string Hash(string userKey, string password)
 		{
 			using (SHA256 sha = SHA256.Create())
@@ -88,7 +154,7 @@
 
 		internal static void SetPassword(AbStore store, string userKey, string password, bool mustChange)
 		{
-			store.Execute("INSERT OR REPLACE INTO Passwords (UserKey, Hash, MustChange) VALUES (@p0, @p1, @p2)", userKey, Hash(userKey, password), mustChange ? 1 : 0);
+			new PasswordRow(store, userKey).Write(password, mustChange);
 		}
 
 		internal static User FindUser(AbStore store, string userId)
@@ -103,8 +169,7 @@
 		{
 			User user = FindUser(store, (userId ?? "").Trim());
 			if (user == null) return null;
-			string hash = store.Scalar("SELECT Hash FROM Passwords WHERE UserKey = @p0", user.Key) as string;
-			return hash == Hash(user.Key, password) ? user : null;
+			return new PasswordRow(store, user.Key).StoredHash == Hash(user.Key, password) ? user : null;
 		}
 
 		/// <summary>Logs the user into the open address book and returns the login string.</summary>
@@ -115,11 +180,10 @@
 			if (user == null) throw new MxLoginException("Invalid User ID or password.");
 			if (!user.Rights.AllowValrariaLogin.IsNull && !user.Rights.AllowValrariaLogin.Value)
 				throw new MxLoginDisabledException("The login of this user is disabled.");
-			object mustChange = store.Scalar("SELECT MustChange FROM Passwords WHERE UserKey = @p0", user.Key);
-			if (Convert.ToInt32(mustChange) == 1)
-				throw new MxDbPasswordPolicyException("The password has expired.", addressBookKey + ":" + user.Key);
+			if (new PasswordRow(store, user.Key).MustChange)
+				throw new MxDbPasswordPolicyException("The password has expired.", KeyedToken.Format(addressBookKey, user.Key));
 			SystemFields.Ensure(store);
-			string loginString = addressBookKey + ":" + Guid.NewGuid().ToString("N");
+			string loginString = KeyedToken.Format(addressBookKey, Guid.NewGuid().ToString("N"));
 			store.Execute("INSERT INTO Logins (LoginString, UserKey, Created) VALUES (@p0, @p1, @p2)", loginString, user.Key, DateTime.UtcNow.ToString("o"));
 			return loginString;
 		}
@@ -144,15 +208,13 @@
 		/// <summary>Sets the new password of a user whose password had to be changed; the token names the user.</summary>
 		public void CompleteForcedPasswordChange(string token, string newPassword)
 		{
-			int colon = token == null ? -1 : token.IndexOf(':');
-			AddressBook ab = colon > 0 ? FindAddressBook(token.Substring(0, colon)) : null;
-			if (ab == null) throw new MxValidPasswordPolicyTokenException("The password change has expired. Log in again.");
-			AbStore store = StoreOf(ab);
-			string userKey = token.Substring(colon + 1);
-			if (store.Scalar("SELECT MustChange FROM Passwords WHERE UserKey = @p0", userKey) == null)
+			KeyedToken change = KeyedToken.Parse(token);
+			if (change.Book == null) throw new MxValidPasswordPolicyTokenException("The password change has expired. Log in again.");
+			PasswordRow row = new PasswordRow(StoreOf(change.Book), change.Token);
+			if (!row.Exists)
 				throw new MxValidPasswordPolicyTokenException("The password change has expired. Log in again.");
-			SetPassword(store, userKey, newPassword, false);
-			addressBookKey = ab.Key;
+			row.Write(newPassword, false);
+			addressBookKey = change.Book.Key;
 		}
 
 		/// <summary>A digest of the login's password entry, for handing on to the calendar's sharing pages.</summary>
@@ -160,7 +222,7 @@
 		{
 			string userKey;
 			AbStore store = StoreOfLogin(loginString, out userKey);
-			return store.Scalar("SELECT Hash FROM Passwords WHERE UserKey = @p0", userKey) as string;
+			return new PasswordRow(store, userKey).StoredHash;
 		}
 	}
 }
